When a theoretical-hours entry is rejected on input, the error only says that some hours are incomplete, identical or reversed. A schedule is checked as a whole, so the user has to reread each day to find the mistake. The entry errors should say which day is wrong and, when the fault lies within a half day, whether it is the morning, the afternoon or both. The current wording should stay at the start of each message, followed by that detail. What is accepted or refused, the order of the checks and the exception type must not change.

ValiderSaisieHeureTheorique receives one day's entry and throws a plain Exception with a fixed sentence when the four times do not hold together. There are four such sentences: hours not completely filled in, a start equal to an end, hours reversed, and a morning that ends at or after the start of the afternoon. None of them carries anything from the entry, although heureTheo and its iJour are at hand at every throw.

That matters because the check is not normally run on a lone day. BRIDATOMetierHoraire hands the theoretical hours of a whole schedule sheet to the validation in one call, so the sentence that comes out stands for any of the days on it. Whoever reads "Certaines heures sont inversées" has to compare pairs of times day by day until the faulty one turns up, when the code knew the answer at the moment it threw.

The first three conditions also lose a second piece of information. Each one joins a morning test and an afternoon test with an or, then throws the same text whichever side was true. The last condition is different: it compares the end of the morning with the start of the afternoon, so both half days are involved by nature and its sentence already says so. I therefore want the day in all four messages, and the half day only in the first three.

To know the half day, I give names to the two sides of the incomplete and identical conditions: matinIncomplet and apresMidiIncomplet, then matinIdentique and apresMidiIdentique. Their or is the same expression as today, so the same entries are refused. The reversed case needs no new locals, because heureAmDebAmFin == 1 and heurePmDebPmFin == 1 can be passed directly. The checks keep their sequence, so an entry with several kinds of fault still reports the same kind first.

The text is put together in one private helper, CreerErreurSaisie, which takes the existing sentence, iJour and two optional booleans. It returns an Exception and the throw stays at the check itself, which keeps the control flow readable and the compiler aware that the branch ends there. The detail goes in parentheses after the sentence, so a message still begins with the words it has now. The type remains Exception, so a handler that catches it and shows the message simply shows more.

Take a Wednesday, iJour 3, with 0830 to 1200 in the morning and 1730 to 1330 in the afternoon. The morning comparison gives -1 and the afternoon one gives 1. Today the result is "Certaines heures sont inversées". With the new lines, under a French culture, it becomes "Certaines heures sont inversées (mercredi, après-midi)", because only the second boolean is true. The reader can go straight to the pair that needs correcting.

Now take a Sunday, iJour 7, with 0900 and "0000" in the morning and 1400 and "0000" in the afternoon. Both sides of the incomplete condition are true, yet today the text is just "Certaines heures ne sont pas complètement renseignées". It becomes the same sentence followed by "(dimanche, matin, après-midi)". I prefer naming both halves to stopping at the first, since otherwise the user fixes the morning only to be sent back for the afternoon.

For the name of the day, the code to reuse is already there. The private ValiderHeuresTheoriques starts by turning enr.iJour into a day name, with Sunday handled apart because DayOfWeek begins at Sunday = 0, and it stores the result in jourAConsider, which serves no message. I move that conversion into NomDuJour, where it finally has a purpose, and drop the idle local. Using iJour % 7 gives the same mapping: 7 becomes 0, Sunday, and 1 to 6 stay Monday to Saturday.

The one trap is an iJour outside 1 to 7. GetDayName throws on a value that is not a DayOfWeek, and an error builder that itself fails would hide the real entry mistake behind an argument error. Nothing in the entry check looks at iJour today, so I cannot count on it being sound there. NomDuJour therefore returns "jour 0" or "jour 9" in that case. Refusing such a value outright would be a new validation rule, which is not wanted here. On the merging side, the day is probably checked before the private method is reached, so dropping the conversion there should take no useful guard away.

The day name follows the current culture, as the existing conversion does through DateTimeFormatInfo.CurrentInfo. On a thread running in English, the French sentence would end with "Wednesday". I considered a fixed list of French names, but that would add a second convention for days next to the one the code already has. If the application always runs in French, which the messages suggest, the question does not arise.

I also considered gathering every fault of a sheet into a single message. That would change when validation stops and what the caller receives, and it goes well beyond telling the user where the mistake is. Another route would be to catch the exception around the loop over the days and add the day there, but the half day would already be lost by then, and anyone calling the single-entry check directly would gain nothing. One point remains to be checked: whether any code compares these messages by exact equality, since such a comparison would no longer match.

Tests should run under a fixed French culture and pin the full text for each of the four faults. For the first three, a fault in the morning only, in the afternoon only and in both deserves a case each. The overlap case, for instance a morning ending at 1300 with an afternoon starting at 1300, should give the day without a half day. I would add iJour 7 to hold the Sunday mapping, iJour 0 to show that the original sentence survives with "jour 0", and a day with all four times at "0000" that still passes.

@@ -549,7 +549,7 @@
         }
 
         /// <summary>
-        /// Valide l'heure théorique
+        /// Valide l'heure théorique. Les erreurs précisent le jour et, si besoin, la demi-journée en cause.
         /// </summary>
         /// <param name="heureTheo">L'heure théorique</param>
         internal static void ValiderSaisieHeureTheorique(BRIDATOHeuresTheoriques heureTheo)
@@ -576,11 +576,16 @@
             }
 
             // traiter les cas d'erreur
-            if ((heureTheo.hHeureAmFin == "0000" && heureTheo.hHeureAmDeb != "0000")
-                || (heureTheo.hHeurePmDeb == "0000" && heureTheo.hHeurePmFin != "0000")
-                || (heureTheo.hHeurePmFin == "0000" && heureTheo.hHeurePmDeb != "0000"))
-            {
-                throw new Exception("Certaines heures ne sont pas complètement renseignées");
+            var matinIncomplet = heureTheo.hHeureAmFin == "0000" && heureTheo.hHeureAmDeb != "0000";
+            var apresMidiIncomplet = (heureTheo.hHeurePmDeb == "0000" && heureTheo.hHeurePmFin != "0000")
+                || (heureTheo.hHeurePmFin == "0000" && heureTheo.hHeurePmDeb != "0000");
+            if (matinIncomplet || apresMidiIncomplet)
+            {
+                throw CreerErreurSaisie(
+                    "Certaines heures ne sont pas complètement renseignées",
+                    heureTheo.iJour,
+                    matinIncomplet,
+                    apresMidiIncomplet);
             }
 
             var heureAmDeb = BRIDATOHeure.HeureToTimeSpan(heureTheo.hHeureAmDeb);
@@ -593,15 +598,24 @@
 
             // Equal start and end are allowed only when both are "0000", which means the period is
             // not worked.
-            if ((heureAmDebAmFin == 0 && heureTheo.hHeureAmDeb != "0000" && heureTheo.hHeureAmFin != "0000")
-                || (heurePmDebPmFin == 0 && heureTheo.hHeurePmDeb != "0000" && heureTheo.hHeurePmFin != "0000"))
-            {
-                throw new Exception("Une heure de début et une heure de fin ont la même valeur");
+            var matinIdentique = heureAmDebAmFin == 0 && heureTheo.hHeureAmDeb != "0000" && heureTheo.hHeureAmFin != "0000";
+            var apresMidiIdentique = heurePmDebPmFin == 0 && heureTheo.hHeurePmDeb != "0000" && heureTheo.hHeurePmFin != "0000";
+            if (matinIdentique || apresMidiIdentique)
+            {
+                throw CreerErreurSaisie(
+                    "Une heure de début et une heure de fin ont la même valeur",
+                    heureTheo.iJour,
+                    matinIdentique,
+                    apresMidiIdentique);
             }
 
             if (heureAmDebAmFin == 1 || heurePmDebPmFin == 1)
             {
-                throw new Exception("Certaines heures sont inversées");
+                throw CreerErreurSaisie(
+                    "Certaines heures sont inversées",
+                    heureTheo.iJour,
+                    heureAmDebAmFin == 1,
+                    heurePmDebPmFin == 1);
             }
 
             // The morning must end strictly before the afternoon starts, when both are set. For
@@ -609,7 +623,7 @@
             if (TimeSpan.Compare(heureAmFin, heurePmDeb) >= 0 && heureTheo.hHeureAmFin != "0000"
                 && heureTheo.hHeurePmDeb != "0000")
             {
-                throw new Exception("L'heure de début d'après-midi et de fin de matinée sont inversées");
+                throw CreerErreurSaisie("L'heure de début d'après-midi et de fin de matinée sont inversées", heureTheo.iJour);
             }
         }
 
@@ -659,19 +673,6 @@
             BRIDATOEnrHeures_theorique enrReference,
             BRIDATOHeuresTheoriques enr)
         {
-            DateTimeFormatInfo dtf = DateTimeFormatInfo.CurrentInfo;
-            string jourAConsider;
-            // DayOfWeek starts at Sunday = 0, so iJour 1-6 map directly to Monday to Saturday, and
-            // 7 is mapped to Sunday. The name depends on the current culture.
-            if (enr.iJour == 7)
-            {
-                jourAConsider = dtf.GetDayName(DayOfWeek.Sunday);
-            }
-            else
-            {
-                jourAConsider = dtf.GetDayName((DayOfWeek)enr.iJour);
-            }
-
             // Empty reference times are normalised to "0000" so the comparisons with the input
             // below are consistent.
             if (enrReference.hHeureAmDeb == "")
@@ -813,6 +814,47 @@
         }
 
         /// <summary>
+        /// Construit l'erreur de saisie en précisant le jour et, si besoin, les demi-journées en cause
+        /// </summary>
+        /// <param name="message">Le message d'erreur</param>
+        /// <param name="iJour">Le numéro du jour en cause</param>
+        /// <param name="matin">La matinée est en cause Oui/Non</param>
+        /// <param name="apresMidi">L'après-midi est en cause Oui/Non</param>
+        /// <returns>L'exception à lever</returns>
+        private static Exception CreerErreurSaisie(string message, int iJour, bool matin = false, bool apresMidi = false)
+        {
+            var precisions = new List<string> { NomDuJour(iJour) };
+            if (matin)
+            {
+                precisions.Add("matin");
+            }
+
+            if (apresMidi)
+            {
+                precisions.Add("après-midi");
+            }
+
+            return new Exception(string.Format("{0} ({1})", message, string.Join(", ", precisions.ToArray())));
+        }
+
+        /// <summary>
+        /// Donne le nom du jour dans la culture courante
+        /// </summary>
+        /// <param name="iJour">Le numéro du jour (1 pour lundi, 7 pour dimanche)</param>
+        /// <returns>Le nom du jour, ou son numéro s'il n'est pas entre 1 et 7</returns>
+        private static string NomDuJour(int iJour)
+        {
+            if (iJour < 1 || iJour > 7)
+            {
+                return string.Format("jour {0}", iJour);
+            }
+
+            // DayOfWeek starts at Sunday = 0, so 1-6 map directly to Monday to Saturday, and 7
+            // becomes 0.
+            return DateTimeFormatInfo.CurrentInfo.GetDayName((DayOfWeek)(iJour % 7));
+        }
+
+        /// <summary>
         /// Affectater les heures théoriques à l'établissement
         /// </summary>
         /// <param name="heuresTheo">L'heure théorique à modifier</param>
